Loading AE users into the shared cache always reports success, even when some requested users never make it there. A chunk can come back without a user list, and rows that can't be rebuilt are skipped, so a caller can't tell a full load from a partial one. Callers should be able to ask for a negative result when any requested id is still not cached once loading finishes. They should also be able, separately, to receive the list of those ids. Callers who ask for neither must get the same result as today.

The tool returns a bool, but today that bool carries no information. The final return passes a literal `true`, and the header comment says outright that every return path does so. The same header says rows that don't rebuild as a `User` are skipped, and the comment in the loop says a response without a `Users` list adds nothing before the loop moves on. An id can therefore be requested, produce no cached user, and leave no trace in the result.

Take ids [7, 7, 9] with 9 already cached. The filter leaves [7]. Suppose the response carries no `Users` list. Under the present lines nothing is added for 7, the loop finishes, and the caller gets `true`, exactly as it would if 7 had loaded. With the new options set, the check after the loop finds 7 still absent, passes [7] to the callback and reports `false`. If a user whose `C` is 7 does arrive and is cached, the remaining list is empty, the callback stays silent and the result is `true` as before.

I want two independent options on the input. `RequireAll` decides whether an incomplete load turns the value into `false`. `OnUnresolved` receives the ids themselves, because a bare `false` doesn't tell a caller which user to report or retry. Keeping them apart lets a caller that only wants to show or record the gaps take the list without also having to treat the call as failed.

Both go in as init properties in the record's body instead of extra positional parameters. The toolset that runs this tool builds the input from the id list alone, and that construction keeps compiling and gets both defaults, `false` and null. The constructor and the generated deconstruction also keep their shape. Changing the result type to something richer than bool is the obvious alternative, but callers execute the tool with `bool` as the result type, so that would break them for a feature they haven't asked for.

For deciding what is unresolved, I prefer asking the cache again over counting returned rows. A count goes wrong when a row is skipped, or when a row comes back for some other id, and it can't say which id is missing. What the caller cares about is whether the user can now be found in the cache, and the filter before the loop already asks exactly that through `cache.Exists` on `C`. I move that filter into a small `NotCached` helper and use it both before and after loading, so the two checks can't drift apart. It keeps the `Where`, `Distinct`, `ToList` sequence, so the ids to fetch come out in the same order as now.

The second pass runs over `toFetch`, not over the full input. Ids left out of `toFetch` were in the cache when the tool started, so they were never this call's job to load. The pass also runs only when at least one of the options is set. `Exists` takes a predicate, so it probably scans the cache, and a caller that ignores the answer shouldn't pay for an extra scan per id.

The callback fires at most once, after the last chunk, with the complete list. Firing per chunk would make the caller stitch lists together, and an id could look missing while a later chunk was still to come. It isn't called with an empty list, so being called always means something is missing. `ApiShim.ThrowIfFaulted` still runs on every response before its rows are read. If it throws, the exception leaves the tool as it does now, and neither the callback nor a `false` result comes into play. An API fault and an id without a user remain different outcomes.

The case where every id is already cached makes no request and has nothing unresolved, so `true` stays correct there even with `RequireAll` set. Some comments do need attention. The header's claim that every path reports true stops holding, the class summary should mention the new check, and the loop comment should say that ids from a response without users count as unresolved.

Tests should pin the default first: with 7 never arriving and no options set, the result is `true`. With `RequireAll` alone the same input gives `false`, and with `OnUnresolved` alone it gives `true` plus one call carrying [7]. A run where everything loads should give `true` and no call. I would also use more than 100 uncached ids with one gap in each of two chunks, expecting a single call that lists both ids in request order.

@@ -3,8 +3,9 @@
  * the cache already holds. ExecuteAsync returns early for a null or empty list and filters out
  * cached ids and duplicates. It then requests the remaining ids in chunks produced by SplitList
  * with a size of 100. Each returned row is rebuilt into a legacy User, given its system attributes
- * and added to the cache. Rows that don't rebuild as a User are skipped. Every return path reports
- * true.
+ * and added to the cache. Rows that don't rebuild as a User are skipped. The result is true unless
+ * the input sets RequireAll and some requested id is still not cached after the last chunk. Such
+ * ids are also handed to the input's OnUnresolved callback when one is given.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -13,11 +14,25 @@
 
 namespace Telbevex.L4.Toolbox.AE.Tools.Scopes;
 
-public sealed record UpdateCachedAEUsersInput(List<int> TelbevexIds);
+public sealed record UpdateCachedAEUsersInput(List<int> TelbevexIds)
+{
+    /// <summary>
+    /// When true, the tool reports false if any requested id is still not cached after loading.
+    /// Off by default, in which case an incomplete load still reports true.
+    /// </summary>
+    public bool RequireAll { get; init; }
+
+    /// <summary>
+    /// Optional. Called once after the last batch with the distinct ids that are still not cached,
+    /// in request order. Not called when every id was loaded. Does not affect the result.
+    /// </summary>
+    public Action<IReadOnlyList<int>>? OnUnresolved { get; init; }
+}
 
 /// <summary>
 /// Tool that dedups incoming ids against <see cref="IAEUserCache"/>, invokes the wrapper API
 /// in batches of 100, and populates the cache with rebuilt legacy <see cref="Telbevex.Base.Objects.User"/> instances.
+/// On request it also reports the ids that could not be loaded.
 /// </summary>
 public sealed class UpdateCachedAEUsersTool : IAETool<UpdateCachedAEUsersInput, bool>
 {
@@ -42,10 +57,7 @@
         ActivityExchangeApiClient api  = await pipe.ApiAsync();
 
         // dedup against cache inputs
-        var toFetch = input.TelbevexIds
-            .Where(id => !cache.Exists(u => u.C == id))
-            .Distinct()
-            .ToList();
+        List<int> toFetch = NotCached(cache, input.TelbevexIds);
 
         // Cached users are matched by their C field against each id. For example, ids [7, 7, 9]
         // with 9 cached leave [7]; when every id is cached, no request is made.
@@ -66,7 +78,7 @@
             ApiShim.ThrowIfFaulted(tuple?.Item1, "AE/User/FromTelbevexIds");
 
             // A batch whose response has no Users list adds nothing, and the loop moves on to the
-            // next batch.
+            // next batch. Its ids then count as unresolved in the check after the loop.
             if (tuple?.Item2?.Users is not null)
             {
                 foreach (Telbevex_L3_Operations_AE_UserRow row in tuple.Item2.Users)
@@ -79,6 +91,27 @@
             }
         }
 
-        return AEToolResult<bool>.Ok(true, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
+        // The cache is only searched again when the caller wants to know about missing users.
+        bool result = true;
+        if (input.RequireAll || input.OnUnresolved is not null)
+        {
+            List<int> unresolved = NotCached(cache, toFetch);
+            if (unresolved.Count > 0)
+            {
+                input.OnUnresolved?.Invoke(unresolved);
+                result = !input.RequireAll;
+            }
+        }
+
+        return AEToolResult<bool>.Ok(result, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
+    }
+
+    // Distinct ids that have no user in the cache, in the order they were given.
+    private static List<int> NotCached(IAEUserCache cache, IEnumerable<int> ids)
+    {
+        return ids
+            .Where(id => !cache.Exists(u => u.C == id))
+            .Distinct()
+            .ToList();
     }
 }
